A tower shape's drawn state and its reported state can disagree whenever its animation starts or restarts. A new shape is drawn without the horizontal shape offset until its first update, while positions reported on the outline already include it. Switching between swaying and rotating leaves the outline at its old sway height until the next update. If the switch falls on the frame where the low point is signalled, that signal stays on for the whole rotation. Shapes should sit where they report being from the start, and switching mode should carry nothing over from the previous one.

The animation clock is set to zero in three places: the two public-facing construction paths and `setRotate`. Each does a different amount of work around that. The constructor that takes a level also clears `prevHeight_` and `atLowPoint_`, the one that takes a scale and width relies on field defaults, and `setRotate` clears only the clock and the two orientations. The symptoms I want to fix all come from those three places not agreeing on what a restart means.

The first symptom is placement. Both constructors copy `pos_` into `offset_`, move the shadow there, add `SHAPE_OFFSET.y` and move the outline. Neither adds `SHAPE_OFFSET.x`; the comment in one of them even says the x offset arrives only once update runs. Both branches of `update` do add it, and so does the position that `getPosOnShape` reports. So a shape that has been built but not yet updated is drawn in one column and reports points in another, and it jumps sideways on its first update if the x offset is not zero.

The second symptom is the sway height. `getPosOnShape` derives `h` from `currTime_` and zeroes it while rotating, so the moment `setRotate` returns it answers as if the outline were at rest. The outline itself has not moved, because `setRotate` touches orientation but never position. It stays at whatever height the last sway left it until `update` runs again. In a running game that is one frame. If updates are held back after the switch, it lasts as long as they are.

The third is the one I consider most serious. The comment in `update` says the low-point flag is true only on the single frame when `h` crosses `PUSH_THRESHOLD` from below. That holds only while the swaying branch runs. The rotating branch moves and turns the objects and never writes `atLowPoint_`, and `setRotate` does not write it either. If the switch to rotation comes right after the update that raised the flag, `isAtLowPoint` answers true on every frame until swaying resumes. Whatever reacts to the flag would then probably react every frame instead of once per bob.

Let me put numbers on it, supposing `SHAPE_OFFSET` were (3, 5), the shape stood at (100, 50) and followed its centre rather than its outline. Right after construction the present lines draw the outline at (100, 55), while `getPosOnShape` returns (103, 55). With the new lines the outline is placed at (103, 55) and the shadow at (103, 50), so drawing and report agree before any update has happened.

Now suppose the shape has swayed to a height of 2 on the very update that crosses a threshold of 1.5, and `setRotate(true)` follows. Today the outline remains at y 57 while the reported centre is already at y 55, and the low-point flag stays true through the rotation. With the new lines the outline drops to y 55 within the call, the flag is false at once, and it remains false because nothing in the rotating branch raises it.

`prevHeight_` belongs in the same restart. If it still holds 2 when swaying begins again, and a long first step brings `h` straight to 1.8, the crossing goes unseen because the previous height was already above the threshold. Starting again from 0 makes that first crossing count, which is how a shape built with a level already behaves. With short steps the first height is near zero and overwrites the stale value anyway, so this case is rare, but leaving it out would leave the restart incomplete.

My approach is one private `restartAnimation` that clears the clock, the previous height and the flag and then places both objects, called from both constructors and from `setRotate`. Placement goes into `placeObjects`, which puts the shadow at the base position with the x offset and the outline above it by the y offset plus the sway. The sway comes from `getSwayHeight`, which returns 0 when rotating. `update` and `getPosOnShape` both take the sway from `getSwayHeight`, so the sway that is drawn and the sway that is reported come from one formula instead of separate copies.

The smaller alternative is to add the missing x term to each constructor, clear the flag in the rotating branch and leave the rest. That would cure the worst symptom, but the outline would still hang at its old height after a mode switch, and the placement arithmetic would still exist in four copies. Calling `update(0)` from the constructors and `setRotate` is tempting too, but it would run the threshold check as a side effect of a restart, and I do not want a restart able to signal anything.

Order matters in two spots. `getSwayHeight` reads `rotate_`, so the constructor that sets `followShape_` and `rotate_` at its end has to do so before it restarts the animation, and `setRotate` stores the new mode first. I keep the orientation calls out of the shared helper: `setRotate` still zeroes both orientations and the rotating branch still sets them to `r`, so the constructors make no new orientation calls on graphics that may be shared.

Callers will notice two things. `MenuState` passes a position with `SHAPE_OFFSET` already subtracted, so its shape now lands on the intended point from the start rather than after the first update; that fits the offset being part of where a shape sits. Also, code that calls `setRotate` and then reads `isAtLowPoint` before the next update now gets false, where it could have read a leftover true. Calling `setRotate` with the mode already in force still restarts the clock, as it does today.

A test should build a shape through each constructor and compare the outline's position with `getPosOnShape` before any update, using a nonzero x offset. It should then sway until `isAtLowPoint` is true, call `setRotate(true)`, and check that the flag is false immediately and after several updates, and that the outline is back at its resting height. A last case should switch back to swaying and confirm that the first upward crossing is signalled exactly once.

@@ -112,17 +112,11 @@
             shape.free();
             shadow.free();
             
-            // The shadow sits at the base position and the outline is raised by SHAPE_OFFSET.y.
-            // The x offset is added only once update runs.
-            offset_ = pos_;
-            
-            shadowObj_.moveTo(offset_);
-            offset_.y += TowerShape.SHAPE_OFFSET.y;
-            shapeObj_.moveTo(offset_);
-            
-            currTime_ = 0;
             followShape_ = true;
             rotate_ = false;
+            
+            // Placement depends on rotate_, so the mode is set first.
+            restartAnimation();
         }
         
         /// <summary>
@@ -205,15 +199,7 @@
             shadowObj_ = new GraphicSceneObject (shadowGraphic, SceneType.COMBAT, pos_, ZGroup.TOWERS_SHADOW, pos_.y);
             SceneMgr.Instance.addSceneObject(shadowObj_);
             
-            offset_ = pos_;
-            
-            shadowObj_.moveTo(offset_);
-            offset_.y += TowerShape.SHAPE_OFFSET.y;
-            shapeObj_.moveTo(offset_);
-            
-            currTime_ = 0;
-            prevHeight_ = 0;
-            atLowPoint_ = false;
+            restartAnimation();
             // Starts fully opaque, which also puts the shadow at 0.65.
             setAlpha(1f);
         }
@@ -257,13 +243,13 @@
         }
         
         /// <summary>
-        /// Resets the clock and both orientations, so switching mode starts upright and at sway
-        /// phase zero.
+        /// Restarts the animation and resets both orientations, so switching mode starts upright,
+        /// at sway phase zero and with no low point left over from the previous mode.
         /// </summary>
         public override void setRotate(bool rotate) 
         {
             rotate_ = rotate;
-            currTime_ = 0;
+            restartAnimation();
             
             shadowObj_.setOrientation(0);
             shapeObj_.setOrientation(0);
@@ -348,20 +334,13 @@
                 // every 4 seconds.
                 float r = currTime_ * ROTATE_SPD * 360f;
 
-                offset_.x = pos_.x + TowerShape.SHAPE_OFFSET.x;
-                offset_.y = pos_.y;
-
-                shadowObj_.moveTo(offset_);
+                placeObjects();
                 shadowObj_.setOrientation(r);
-
-                offset_.y += TowerShape.SHAPE_OFFSET.y;
-                shapeObj_.moveTo(offset_);
                 shapeObj_.setOrientation(r);
             }
             else {
                 
-                // Only the outline bobs by h. The shadow stays at the base position.
-                float h = Mathf.Sin(currTime_ * TowerShape.SHAPE_SPEED) * TowerShape.SWAY_RANGE;
+                float h = getSwayHeight();
                 
                 // This is true only on the single frame when h crosses PUSH_THRESHOLD from below.
                 // It is false on every following frame and on downward crossings.
@@ -374,13 +353,7 @@
                 
                 prevHeight_ = h;
                 
-                offset_.x = pos_.x + TowerShape.SHAPE_OFFSET.x;
-                offset_.y = pos_.y;
-
-                shadowObj_.moveTo(offset_);
-
-                offset_.y += (TowerShape.SHAPE_OFFSET.y + h);
-                shapeObj_.moveTo(offset_);
+                placeObjects();
             }
         }
         
@@ -395,16 +368,12 @@
         }
         
         /// <summary>
-        /// Recomputes h from currTime_ with the same formula update uses, and zeroes it while
-        /// rotating, so the point lines up with the drawn outline.
+        /// Uses the same sway height that places the outline, so the point lines up with the drawn
+        /// shape.
         /// </summary>
         public override Vector2 getPosOnShape(float dist)
         {   
-            float h = Mathf.Sin(currTime_ * TowerShape.SHAPE_SPEED) * TowerShape.SWAY_RANGE;
-            
-            if (rotate_) {
-                h = 0;
-            }
+            float h = getSwayHeight();
             
             if (followShape_) {
                 
@@ -470,6 +439,45 @@
         {
             shapeObj_.free();
             shadowObj_.free();
+        }
+        
+        /// <summary>
+        /// Puts the clock and the low point tracking back to their starting values and moves both
+        /// scene objects to match, without waiting for the next update.
+        /// </summary>
+        private void restartAnimation()
+        {
+            currTime_ = 0;
+            prevHeight_ = 0;
+            atLowPoint_ = false;
+            
+            placeObjects();
+        }
+        
+        /// <summary>
+        /// Height of the outline above its resting position at the current clock. A rotating shape
+        /// does not sway.
+        /// </summary>
+        private float getSwayHeight()
+        {
+            if (rotate_) {
+                return 0;
+            }
+            
+            return Mathf.Sin(currTime_ * TowerShape.SHAPE_SPEED) * TowerShape.SWAY_RANGE;
+        }
+        
+        /// <summary>
+        /// Only the outline is raised and sways. The shadow stays at the base position.
+        /// </summary>
+        private void placeObjects()
+        {
+            offset_.x = pos_.x + TowerShape.SHAPE_OFFSET.x;
+            offset_.y = pos_.y;
+            shadowObj_.moveTo(offset_);
+            
+            offset_.y += (TowerShape.SHAPE_OFFSET.y + getSwayHeight());
+            shapeObj_.moveTo(offset_);
         }
 
         /// <summary>
